The component host test for the apps entry waits only for the demo entry of the menu category, then chooses the apps tile with code of its own. If the apps tile comes later, nothing is chosen and nothing says so. The shared wait should cover every entity a test needs, and any test whose awaited entity never appears should fail naming what is missing and what was shown.

ShownThenSelect polls the view DB for a single id, for at most 60 seconds, sleeps 1500 ms, reads everything and chooses that same id when select is true. The apps test needs two things: the demo entry of the menu category, so that the menu has been filled, and the apps tile, which it chooses. The helper can't express that, so the test waits for d/menu.category>d/demo with select false and starts a second task that looks up s/firstscreen>s/apps and sends the OK itself.

That second task has a quiet hole. Suppose the DB holds the demo entry but the apps tile arrives two seconds later. The wait ends at once, the read after 1500 ms has no s/firstscreen>s/apps, TryGetValue returns false, and no OK is sent. The host then waits for a store launch nobody has asked for, and the first visible sign is somewhere else entirely. The helper has the same habit: when its 60 seconds run out it returns whatever is there, and the select is skipped without a word.

I let the helper take further ids to wait for, after the existing three parameters, so calls with three arguments still compile. The entity to choose stays the one named first. The apps test then passes the apps tile as the entity to choose and the demo entry as the extra one, and its private task disappears together with the one-second wait on it. Letting the helper choose an id other than the one it waits for would also remove the duplicate, but it would leave the wait blind to the chosen tile, which is the actual cause. In the late-tile example the loop now keeps polling until both ids are present in one reading, and only then sleeps, reads again and chooses. The component id sent is still s/apps, since the helper takes the part after the > sign, and the uid comes from the same reading as before.

Once the final reading is done, an awaited id that is absent should be a failure rather than a skipped step. With only s/firstscreen>s/apps in the DB at the deadline, today's lines hand back that dictionary; the new ones fail with "not shown: d/menu.category>d/demo; shown: s/firstscreen>s/apps". The check sits inside the task, so it surfaces when the test reads shown.Result, wrapped in an AggregateException whose message carries the text. No OK is sent in that case, so the host probably runs to its own limit first.

This check applies to every test that uses the helper, which is intended: waiting for an entity already states that it should appear. Entities itself stays as it is, which matters because the add-to-home tests call it for their own lookups. The apps test now pins down the demo entry as well as the checks it already has on the menu category and its settings entry.

@@ -64,21 +64,28 @@
             public string UIJson { get; set; }
         }
 
-        /// <summary>Waits until the entity is in the host's view DB (then reads all), and chooses it on the home UI's socket when select.</summary>
-        static Task<Dictionary<string, (int uid, string parent, JObject ui)>> ShownThenSelect(string home, string id, bool select)
+        /// <summary>
+        /// Waits until the entity and the others are all in the host's view DB (then reads all), and
+        /// chooses the entity on the home UI's socket when select. Fails with the ids that did not come.
+        /// </summary>
+        static Task<Dictionary<string, (int uid, string parent, JObject ui)>> ShownThenSelect(string home, string id, bool select, params string[] others)
         {
             return Task.Run(() =>
             {
+                var awaited = new List<string>(others) { id };
                 var deadline = DateTime.UtcNow.AddSeconds(60);
-                while (DateTime.UtcNow < deadline && !Entities(home).ContainsKey(id))
+                while (DateTime.UtcNow < deadline && !awaited.TrueForAll(Entities(home).ContainsKey))
                 {
                     Thread.Sleep(300);
                 }
                 Thread.Sleep(1500);
                 var shown = Entities(home);
-                if (select && shown.TryGetValue(id, out var entity))
+                var missing = awaited.FindAll(one => !shown.ContainsKey(one));
+                Assert.True(missing.Count == 0,
+                    "not shown: " + string.Join(", ", missing) + "; shown: " + string.Join(", ", shown.Keys));
+                if (select)
                 {
-                    QuickSettingsHost.Select(id.Substring(id.IndexOf('>') + 1), entity.uid, home);
+                    QuickSettingsHost.Select(id.Substring(id.IndexOf('>') + 1), shown[id].uid, home);
                 }
                 return shown;
             });
@@ -115,17 +122,9 @@
             settings.Add("app.com.quavilor.tv.store.package=com.quavilor.tv.store");
             settings.Add("db/menu/support/use_mode=1");
 
-            var shown = ShownThenSelect(home, "d/menu.category>d/demo", false);
-            var select = Task.Run(() =>
-            {
-                var entities = shown.Result;
-                if (entities.TryGetValue("s/firstscreen>s/apps", out var apps))
-                {
-                    QuickSettingsHost.Select("s/apps", apps.uid, home);
-                }
-            });
+            // OK on the apps tile once the menu category is filled too.
+            var shown = ShownThenSelect(home, "s/firstscreen>s/apps", true, "d/menu.category>d/demo");
             var run = Run.Start("examples/197_ComponentHost", new[] { "items=s/apps,d/menu.category", "package=com.quavilor.tv.coba.componenthost.apps" }, settings.ToArray(), "until launch: com.quavilor.tv.store\nquit\n");
-            select.Wait(1000);
             var shownEntities = shown.Result;
 
             Assert.Equal("SysMultiLayer", (string)shownEntities["s/firstscreen>d/menu.category"].ui["type"]);
